The badges on the activity, achievement and VIP entrance go out of date. They are set when the screen opens and when the view changes. When a fresh achievement state arrives from the server, nothing redraws them, so a player can miss a waiting reward or see a badge for one already claimed. Opening on the entrance itself should ask for new state if the held one is flagged stale. Badges should update when the reply arrives, and also periodically while the entrance is showing. The period should be adjustable in the inspector, with a way to switch it off.

The screen treats its badges as a by-product of changing view. Initialize finishes with setTitleAndHint and closes the loading overlay, and after that the badges hold whatever the data services said at that instant. The title depends only on which view is showing, so that timing suits it. A badge reflects reward state, which can change while the player stays on the same view, so it needs more occasions to be redrawn.

The clearest gap is at the end of CheckAchievementHint. Despite its name, it waits for the achievement state, logs that the state has been received, yields once more and stops. The new data is in hand at that point and the badges are not touched. Take a held dailyRewardState of 0 and a reply that brings 1. The VIP badge follows dailyRewardState > 0, so it was switched off from the old value, and at present it stays off until something else triggers a redraw. With a setHint call straight after the receipt log, the same reply lights the badge at once. The opposite case, 1 falling to 0 after a claim, clears it in the same way.

The second gap is that the stale check belongs only to back and home. A player who arrives on the entrance with stale data sees old badges, and nothing asks for better ones until they leave. I start the same check at the end of Initialize, but only when nowView is still entrance. If the screen was opened straight into a subview, its buttons are not what the player is looking at, and back or home still makes the check later. The achievement, VIP and activity views each store a parameter list naming their own enum member, so being reopened directly into a subview is a normal path, and I don't want an extra request there.

For changes that come without a request from this screen, I add a light timed redraw. KeepHintUpdated waits hintRefreshSeconds, calls setHint if the entrance is showing, and repeats. It only reads what the services already hold. I considered running the stale check on every tick, since that would pick up server changes sooner. But I would then depend on the stale flags being cleared promptly by each reply, and if they are not, an idle player would send a request every few seconds. One check on opening plus local reads avoids that.

The interval is a serialized float next to the badge references, so it can be tuned on the prefab. It defaults to 5 seconds, and Unity should keep that initializer for a prefab saved before the field existed. Zero or less means the loop body never runs and the coroutine ends immediately. As an example, with the default and a state that changes 12 seconds after the loop starts, the wake-ups at about 5 and 10 seconds see the old value and the one at about 15 shows the new one. With 0, that change waits for a view change or a state reply.

The check and the loop run as two separate coroutines on purpose. If the loop waited for the check first, a reply that never came would also freeze the timed redraw, including the activity badge, which has nothing to do with that reply.

Both coroutines run on this object, so they end when it is deactivated or destroyed, and no late setHint reaches a destroyed badge. Two checks can overlap if the player goes into a subview and back before the first reply. That can mean a second request, but each check ends in a redraw from the current state, so the result is right either way. I also assume Initialize runs once per instance, which is probably so but worth confirming, since a second run would start a second loop.

A test should open the entrance with stale state, deliver a reply with dailyRewardState at 1 and expect the VIP badge to light without any click. It should also change held state with no reply and expect the badge to follow within one interval, then repeat with the interval at 0 and expect no change. Opening directly into a subview should send no request from this screen's own opening check.

@@ -5,7 +5,8 @@
  * second item as the achievement tab. Each open call loads its prefab under this transform once
  * and reuses it later, while back and home re-request achievement state when it is flagged stale
  * and then release both subviews. nowView chooses the title sprite, and setHint toggles the
- * badges.
+ * badges. When the screen opens on the entrance itself it makes the same stale check. The badges
+ * are redrawn when the state reply arrives, and at a set interval while the entrance is showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,13 @@
 	private GameObject achievementHint;
 	[SerializeField]
 	private GameObject vipHint;
+
+	/// <summary>
+	/// Seconds between badge redraws while the entrance is showing. Zero or less turns the timed
+	/// redraw off; the badges then change only with the view or when a state reply arrives.
+	/// </summary>
+	[SerializeField]
+	private float hintRefreshSeconds = 5f;
 
 	public override IEnumerator Initialize(object param)
 	{
@@ -98,6 +106,13 @@
 		}
 		setTitleAndHint();
 		LoadingAnimation.Close();
+
+		// When a subview was opened directly, the stale check is left to back and home.
+		if (nowView == ActivityMixEntranceEnum.entrance) {
+			StartCoroutine(CheckAchievementHint());
+		}
+		// Started separately, so a slow state reply does not hold up the timed redraw.
+		StartCoroutine(KeepHintUpdated());
 		yield break;
 	}
 
@@ -266,9 +281,28 @@
 			vipHint.SetActive(dataModule.achievementService.AchievementState.dailyRewardState > 0);
 		}
 	}
+
+	/// <summary>
+	/// Redraws the badges every hintRefreshSeconds while the entrance is showing. It only reads
+	/// the state already held and sends no request.
+	/// </summary>
+	private IEnumerator KeepHintUpdated()
+	{
+		while (hintRefreshSeconds > 0f)
+		{
+			yield return new WaitForSeconds(hintRefreshSeconds);
+
+			if (nowView == ActivityMixEntranceEnum.entrance)
+			{
+				setHint();
+			}
+		}
+	}
+
 	/// <summary>
 	/// Polls once per frame after re-requesting state, in the same way as
-	/// AchievementView.Initialize. Because it runs on this object, it continues only while this
+	/// AchievementView.Initialize, and redraws the badges once the state has arrived.
+	/// Because it runs on this object, it continues only while this
 	/// object is active.
 	/// </summary>
 	private IEnumerator CheckAchievementHint()
@@ -284,6 +318,7 @@
             }
 
             TeldatiaDebug.Log("已收到...");
+			setHint();
 		}
 		yield return null;
 	}
